Starting a new payout search leaves the previous transfer's number and amount in the form, and the action is unavailable until a transfer has been found. It should give an empty search form, also be available once a number or a searchable amount is entered, and stay unavailable while a search runs, so one client's details don't carry over to the next.

Today NewFindRemittance drops the found remittance and resets the destination point and selector data, but never touches RemittanceNumber or Amount. Whatever those hold stays on the form for the next client. CanNewFindRemittance looks only at Remittance, so an operator who has mistyped a number, or whose search found nothing, has no way to start over with this command.

I prefer to widen the existing command over adding a separate clear command. To the operator both mean the same thing, and a second command would need its own button. Amount gets a fresh RSum instead of having its fields zeroed, because after a successful search it probably refers to the same sum object as the remittance, and I don't want to alter that object. The chosen currency goes with it, which suits an empty form. The sum counts towards availability only when UseSummInSearching is true, since otherwise it is not a search input; the reset itself clears it in every case.

Once the command no longer depends on a found remittance, it could be pressed during a running lookup, and the result would then land in the form just cleared. So it is unavailable while BackgroundWorker.IsBusy, even if Remittance is already set at that moment. I still have to check that the button refreshes when the worker finishes. The comment in NewFindRemittance also has to change: with an empty number, finding presumably stays disabled until a new one is typed.

With number "12345" and no remittance, CanNewFindRemittance gives false now and will give true when the worker is idle. With a found remittance numbered "12345", a new search now leaves "12345" in place; afterwards the number is an empty string and Amount is a new sum. Tests should pin down both cases, an entirely empty form giving false, an amount of 100 with no number giving true only for classes that search by sum, and a busy worker giving false.

@@ -718,7 +718,18 @@
     /// <returns></returns>
     private bool CanNewFindRemittance()
     {
-      return Remittance != null;
+      // The result of a running search would overwrite the cleared form, so wait for it to finish.
+      if (BackgroundWorker.IsBusy)
+        return false;
+
+      // Available as soon as there is something to clear: a found remittance or entered search
+      // data. The amount counts only for classes that search by it.
+      bool bResult = Remittance != null || RemittanceNumber != string.Empty;
+      if (UseSummInSearching)
+      {
+        bResult = bResult || Amount.Amount > 0;
+      }
+      return bResult;
     }
 
     /// <summary>
@@ -726,9 +737,12 @@
     /// </summary>
     private void NewFindRemittance()
     {
-      // Clearing the remittance re-enables FindRemittanceCommand and disables this command; the
-      // destination data is reset so it is rebuilt on the next read.
+      // The form returns to its empty state, so FindRemittanceCommand waits for new search data;
+      // the destination data is reset so it is rebuilt on the next read. Amount gets a new object
+      // because the current one may belong to the found remittance.
       Remittance = null;
+      RemittanceNumber = string.Empty;
+      Amount = new RSum();
       DestinationPointOfService = null;
       DestinationSelectorInputData = null;
     }
